Skipping through already-read script does not behave consistently. Character and stage animations already finish at once while the player skips, but other timed commands ignore skipping entirely. A Wait still pauses for its full time, BGM changes and stage transitions still run their full fade, every one-shot sound effect is still played, and each text line still starts its voice. Skipping through a long scene therefore stalls on waits and fades and produces a burst of overlapping sounds. While skipping, timed commands should complete immediately. Looping sounds should still be started so the scene sounds right when the skip ends.

Skip support in this executer today is handled call by call. ChrAnim and StageAnim pass `_adv.isSkipNeeded` into Adventure so animations can end at once. ChrPat passes null animation parameters while skipping. Those are the only places that look at skipping. Every other command that takes time or starts audio behaves the same whether or not the player is skipping. Because the animation calls need the flag passed in explicitly, I assume the other Adventure entry points (SetWait, StartBGM, StartChangeNextStage, the SE controller) probably do not check skipping on their own. The fix therefore belongs here, where each command's arguments are built.

Wait is the most visible case. It calls `_adv.SetWait(command.time)` and returns false, so the runner stops until the wait set on Adventure ends. While skipping, a line like Wait 2 still holds the scene for its full duration. With the change, Wait returns true at once while skipping and does not call SetWait, so the runner goes straight on. Outside skipping nothing changes: it still calls SetWait and returns false.

BGM calls `_adv.StartBGM(command.resourceLabel, command.time)`. The time there is the fade. During a skip the new track should simply be playing by the time the skip ends, not fading in over seconds of skipped script. I pass zero for the time while skipping. I write this as an inline conditional, `isSkipping ? 0 : command.time`, rather than a helper returning float. That way it keeps whatever numeric type `time` has. The file only ever passes it along or assigns it to a float, so a helper with a fixed float return type could break a call whose parameter is an int. A zero time is probably already legal, since nothing here stops a script from writing one.

StageChange gets the same treatment for its transition time. It still returns false, because the stage change is asynchronous: PrepareStage builds the next stage and Adventure swaps it in. Only the transition duration collapses. The existing comment about the runner waiting during the stage change stays accurate.

Sound effects need more care, because Once and Loop share code through the goto. A Loop with a label sets `isLoop` and jumps into the Once case, which looks up the clip and calls StartSE. While skipping, a one-shot effect has no lasting effect on the scene. Playing every one in a skipped stretch just piles up noise, so I drop it. A loop is different: it is scene state, such as rain or a machine hum, that should be playing when the skip stops. So the new check in the Once case is `isSkipping && !isLoop`. It sits after the null-label check and before the clip lookup, so skipped one-shots do not even fetch a clip. The label-less Loop case, which only changes loop volume, and the Stop case are left alone. Both adjust lasting state, and dropping either would leave the wrong audio running after the skip.

Text commands all go through SetText. It records history, stores the last shown text in the save data, and calls `_adv.SetText` with the index label as a voice key whenever `command.resourceLabel` is present. While skipping, starting a voice for each line that flies past is the same problem as the one-shot effects. So the voice key becomes null when skipping. The history entry is built from `voiceLabel` earlier and is untouched, so voice replay from the history still works for lines read during a skip. The return value stays false: text still hands control to Adventure's typewriter, which presumably handles skipping its own display with the `isAlreadyRead` flag it already receives.

The existing call sites read `_adv.isSkipNeeded` directly. With skip handling now spread over eight places, I want one private property, `isSkipping`, that every command reads, plus a comment stating the policy. ChrAnim, ChrPat and StageAnim switch to it. Their behaviour is identical because the property returns the same value. This keeps the policy in one readable spot and makes it hard for a future command to forget it. The property is private, so nothing outside the class can come to depend on it.

I consider leaving the waits alone and having Adventure shorten them internally. The pattern here already puts the decision in the executer for animations, though, and splitting the policy between two classes would make it harder to follow. I also consider making AnimWait return true while skipping. I leave it as it is. Animations started during a skip are already told to finish at once, so `isSceneAnimating` should clear quickly. Letting the runner run past a still-running animation could let later commands fight with it.

Choice, GoToCommon, Script, Switch and the character and background setters are untouched. Choices must still stop the skip, and Adventure probably does that when StartChoice runs. Jumps and label bookkeeping have no timing. BG, Chr, ChrPos and ChrDelete take no time argument.

Here is an example with skipping on. A Wait with time 2 currently calls `SetWait(2)` and returns false, stalling the runner. With the change it returns true and SetWait is never called. An SE Once with a label that exists in the scene resources currently calls StartSE with `isLoop` false. With the change it breaks out before the clip lookup and nothing plays. An SE Loop with a label still reaches StartSE with `isLoop` true. A BGM command with time 3 currently calls `StartBGM(label, 3)` and with the change calls `StartBGM(label, 0)`.

With skipping off, every one of those paths takes the same arguments and returns the same value as today. Each conditional falls to the original expression when `isSkipping` is false. That is the main property a test should pin down.

Tests should drive the executer with a fake Adventure whose skip flag can be toggled. With the flag on, they should check that Wait returns true without a wait being set, that BGM and StageChange receive a zero time, and that SE Once plays nothing while SE Loop with a label starts a looping SE. The Loop-without-label volume path and Stop should still reach the SE controller. Text should pass a null voice key to Adventure but keep the voice label in the history entry. With the flag off, every call should match today's arguments.

The class header comment lists waits among the commands that return false, and the Wait method's comment says the command stays unfinished while the wait runs. Both become inaccurate while skipping, so I update them. The header also gains a sentence describing the skip policy. The SE comment that says the time field is used as volume for every style remains true, as does the one about labels with no clip being skipped silently.

The one edge I watch is a skip that starts or stops between commands. Each command reads the flag when it runs, so a Wait executed just before the skip ends still waits normally. A Wait executed just after the skip begins completes at once. That matches how the animation commands already behave.

@@ -2,8 +2,10 @@
  * Runs a normal script by passing each command to the single Adventure instance captured at
  * construction, along with its history controller and current save data. A true return lets the
  * runner go on at once. False is returned by commands that pass control elsewhere (choices, stage
- * changes, text, waits, jumps to another script), and by AnimWait while a scene animation is
- * running. State kept across calls is the current script label, set by SetScriptLabel or a Script
+ * changes, text, waits unless skipping, jumps to another script), and by AnimWait while a scene
+ * animation is running. While Adventure reports that skipping is needed, timed commands finish at
+ * once: waits end immediately, BGM fades and stage transitions get a time of zero, one-shot SEs are
+ * not played and text starts no voice. State kept across calls is the current script label, set by SetScriptLabel or a Script
  * command, and the speaker id from the last Name command, which the text commands read. Instances
  * come only from Create, which returns null when no Adventure exists.
  */
@@ -59,6 +61,15 @@
         _scriptLabel = label;
     }
 
+    /// <summary>
+    /// スキップ中かどうか
+    /// Every command that takes time or starts audio reads this, so that skipping is handled the
+    /// same way everywhere: animations end at once, waits do not stop the runner, fades and
+    /// transitions get a time of zero, one-shot SEs and voices are not started. Looping SEs are
+    /// still started so that the scene sounds right once the skip ends.
+    /// </summary>
+    private bool isSkipping { get { return _adv.isSkipNeeded; } }
+
     /////////////////////// 各種コマンドメソッド ///////////////////////
 
     public override bool AnimWait(CSVScriptRunner runner, CSVScriptCommand command) {
@@ -73,7 +84,8 @@
     }
 
     public override bool BGM(CSVScriptRunner runner, CSVScriptCommand command) {
-        _adv.StartBGM(command.resourceLabel, command.time);
+        // スキップ中はフェードせずに即座に切り替える
+        _adv.StartBGM(command.resourceLabel, isSkipping ? 0 : command.time);
         return true;
     }
 
@@ -93,7 +105,7 @@
     public override bool ChrAnim(CSVScriptRunner runner, CSVScriptCommand command) {
         // The skip flag is passed on so the animation can finish at once while skipping.
         _adv.AddCharacterAnimation(command.targetLabel, command.animaterManager
-                                  , command.animationParams, _adv.isSkipNeeded);
+                                  , command.animationParams, isSkipping);
         return true;
     }
 
@@ -104,7 +116,7 @@
 
     public override bool ChrPat(CSVScriptRunner runner, CSVScriptCommand command) {
         string errorMsg = _adv.SetCharacterPattern(command.targetLabel, command.dataLabel
-                                                  , command.resourceLabel, _adv.isSkipNeeded ? null : command.animationParams);
+                                                  , command.resourceLabel, isSkipping ? null : command.animationParams);
         if(errorMsg != null) Debug.LogErrorFormat("{0}(行:{1})", errorMsg, (command.rowIndex + 1));
         return true;
     }
@@ -190,6 +202,10 @@
 				goto case ADV.Script.Script.SEStyle.Once;
 			case ADV.Script.Script.SEStyle.Once:
 				if(label == null) break;
+				// スキップ中は単発SEを鳴らさない。
+				// One-shot SEs leave no lasting state, so playing them while skipping only piles up
+				// sound. A loop is still started, since it should be playing when the skip ends.
+				if(isSkipping && !isLoop) break;
 				var clip = _adv.currentScene.resources.AudioClipWithKey(label);
 				// A label with no matching clip in the current scene's resources is skipped
 				// without an error.
@@ -205,13 +221,15 @@
 	}	
 
     public override bool StageAnim(CSVScriptRunner runner, CSVScriptCommand command) {
-        _adv.StartStageAnimation(command.animaterManager, command.animationParams, _adv.isSkipNeeded);
+        _adv.StartStageAnimation(command.animaterManager, command.animationParams, isSkipping);
         return true;
     }
 
     public override bool StageChange(CSVScriptRunner runner, CSVScriptCommand command) {
         CSVScriptCommandStageChange scCmd = command.stageChangeCommand;
-        _adv.StartChangeNextStage(base.PrepareStage(_adv, scCmd.stageExtensionDef), scCmd.transitionLabel, command.time);
+        // スキップ中はトランジションの時間を0にする
+        _adv.StartChangeNextStage(base.PrepareStage(_adv, scCmd.stageExtensionDef), scCmd.transitionLabel
+                                 , isSkipping ? 0 : command.time);
         // Returns false so the runner waits while the stage change runs.
         return false;
     }
@@ -290,14 +308,18 @@
         _adv.currentSaveData.SetText(indexLabel, text);
 
         // タイプライター機能でセットする
-        _adv.SetText(text, nameLabel, textType, (command.resourceLabel != null ? indexLabel : null)
+        // No voice is started while skipping. The history entry above still keeps the voice label,
+        // so the line's voice can be replayed from the history.
+        _adv.SetText(text, nameLabel, textType, (command.resourceLabel != null && !isSkipping ? indexLabel : null)
                     , textBaseCmd.iconLabel, textBaseCmd.isAlreadyRead);
         return false;
     }
 
     public override bool Wait(CSVScriptRunner runner, CSVScriptCommand command) {
+        // スキップ中は待たずに次へ進む
+        if(isSkipping) return true;
         _adv.SetWait(command.time);
-        // The command stays unfinished while the wait set on Adventure runs.
+        // Outside skipping, the command stays unfinished while the wait set on Adventure runs.
         return false;
     }
 
